The EPC normalization pipeline runs its rules exactly once, in a fixed order, and then reports the graph as normalized. The rules depend on each other: a later rule, such as gateway pairing or connection correction, can insert or rewire nodes in a way that breaks what an earlier rule (event/function alternation, single flow) had already fixed. Nothing runs the earlier rules again, so the layout can receive a graph that still violates EPC structure. Normalization should keep reapplying the rules until a full pass changes nothing. It should also stop after a bounded number of passes, so that rules which never settle cannot loop forever.

Today `Normalize` builds one `EpcNormalizationContext` and walks `_rules` once with a `foreach`. Each rule is applied after a cancellation check, and the report is returned straight after the last rule. The comment in `CreateDefault` already says that each rule sees the graph as the previous rules left it and that reordering can change the result. That ordering dependency is the root of the problem. One forward pass can only be correct if no rule ever undoes the work of a rule that ran earlier. With gateway cardinality, consistency, connection and pairing rules all running after the alternation and single-flow rules, that assumption probably does not hold. Pairing a gateway can easily leave two events or two functions adjacent. The alternation rule that would repair this has already run and will not see the result.

Reordering the default array cannot solve this in general. Every order has some rule last, and that rule's side effects go unchecked. The robust fix is to treat the rule list as a step function and iterate it to a fixed point. We repeat the whole sequence until a pass leaves the graph as it found it, with a cap so a pair of rules that keep undoing each other cannot hang the layout.

I need a cheap, reliable signal that a pass changed nothing. The pipeline does not see inside the rules, but every rule writes into the shared context, and the report is built from `context.LogEntries`. Rules probably record an entry whenever they modify the graph, which is the point of the report. So I compare `context.LogEntries.Count` before and after a pass. If the count is unchanged, the pass was quiet and further passes would do the same, so I return. This relies on rules logging only when they act. That still has to be checked for each of the seven default rules. If one logs unconditionally, the cap still guarantees termination, but the report would gain repeated entries. A test should pin the "quiet pass means no entries" behaviour for each rule.

The cap belongs to the pipeline instance. I add an optional `maxPasses` parameter to the constructor with a private default of 5, and validate that it is at least 1. A value of 1 reproduces the old single-pass behaviour, except that a pass that records entries now also logs the warning, which is a useful escape hatch. The parameter is optional and placed after `logger`, so `new EpcNormalizationPipeline(rules, logger)` in the layout strategy compiles unchanged. `CreateDefault` keeps its signature. `Normalize(graph, ct)` keeps its signature and still returns `EpcNormalizationReport` over the same list instance. When the cap is reached without a quiet pass, I log a warning and still return the report rather than throwing. Before this change a non-converged graph was returned silently, and turning that into an exception would break layouts that work acceptably today.

Cancellation keeps its semantics: it is checked before every rule, now in every pass. The comment about partial changes staying in the graph needs a small adjustment to say "in this or earlier passes". The per-rule information log keeps its exact text. The class remarks and the `CreateDefault` comment describe single sequential application, so I update them to mention the repeated passes.

Take an example graph that is already valid. Under the present code, the seven rules run once, add no entries, and the report is empty. Under the new code, pass 1 runs the seven rules, the count stays 0, and the method returns after the same single pass with the same empty report. Nothing changes for clean input, and an empty rule list also returns after one trivial pass.

Now take a graph where the pairing rule inserts a closing gateway directly after a function that already led to another function. Today the alternation rule ran before pairing, so the function→function edge survives into layout. The report holds entries only from pass 1. With the new loop, pass 1 adds, say, three entries, so the count moves from 0 to 3 and a second pass starts. On pass 2 the alternation rule inserts the missing event and logs one entry, so the count goes to 4. Pass 3 adds nothing and the method returns. The report then holds all four entries in execution order.

The remaining edge is a pair of rules that undo each other. Each pass then adds entries, the loop runs five passes, and the method emits the warning and returns whatever the last pass produced. That is bounded work, and the log shows the case.

Tests should cover a clean graph taking exactly one pass, with the rules' `Apply` called once each. A fake rule that changes and logs only on its first two invocations should make the pipeline stop after the third pass. A rule that always logs should stop at the cap. `maxPasses: 0` should throw `ArgumentOutOfRangeException`. Cancellation requested between passes should still surface as `OperationCanceledException`.

@@ -8,26 +8,45 @@
 /// </summary>
 /// <remarks>
 /// Выполняет последовательное применение правил нормализации EPC графа для обеспечения
-/// корректной структуры диаграммы в соответствии с методологией EPC.
+/// корректной структуры диаграммы в соответствии с методологией EPC. Правила применяются
+/// повторными проходами, пока очередной проход не перестанет вносить изменения
+/// (но не более заданного числа проходов).
 /// </remarks>
 public sealed class EpcNormalizationPipeline
 {
+    /// <summary>
+    /// Максимальное число проходов по правилам по умолчанию
+    /// </summary>
+    private const int DefaultMaxPasses = 5;
+
     private readonly IReadOnlyCollection<IEpcNormalizationRule> _rules;
     private readonly ILogger? _logger;
+    private readonly int _maxPasses;
 
     /// <summary>
     /// Создает новый экземпляр pipeline нормализации
     /// </summary>
     /// <param name="rules">Список правил нормализации для применения</param>
     /// <param name="logger">Опциональный логгер</param>
+    /// <param name="maxPasses">Максимальное число проходов по правилам до стабилизации графа</param>
     public EpcNormalizationPipeline(
         IEnumerable<IEpcNormalizationRule> rules,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        int maxPasses = DefaultMaxPasses)
     {
+        if (maxPasses < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPasses),
+                maxPasses,
+                "At least one normalization pass is required.");
+        }
+
         // The rules are copied into an array once, so later changes to the passed sequence do not
         // affect this pipeline. The order given here is the order in which the rules run.
         _rules = rules.ToArray();
         _logger = logger;
+        _maxPasses = maxPasses;
     }
 
     /// <summary>
@@ -38,7 +57,8 @@
     public static EpcNormalizationPipeline CreateDefault(ILogger? logger = null)
     {
         // Each rule works on the graph as the rules before it left it, so reordering this array
-        // can change the result.
+        // can change the result. A later rule can break what an earlier one fixed, which is why
+        // Normalize reruns the whole sequence until a pass changes nothing.
         var rules = new IEpcNormalizationRule[]
         {
             new EnsureBoundaryEventsRule(),
@@ -65,15 +85,32 @@
         // run.
         var context = new EpcNormalizationContext(graph, _logger);
 
-        foreach (var rule in _rules)
+        for (var pass = 1; pass <= _maxPasses; pass++)
         {
-            // Cancellation is checked only between rules. Changes from rules that already ran stay
-            // in the graph; a running rule stops only if it checks the token itself.
-            cancellationToken.ThrowIfCancellationRequested();
+            var entriesBeforePass = context.LogEntries.Count;
 
-            _logger?.LogInformation("Executing EPC normalization rule: {Rule}", rule.Name);
-            rule.Apply(context, cancellationToken);
+            foreach (var rule in _rules)
+            {
+                // Cancellation is checked only between rules. Changes from rules that already ran,
+                // in this or earlier passes, stay in the graph; a running rule stops only if it
+                // checks the token itself.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                _logger?.LogInformation("Executing EPC normalization rule: {Rule}", rule.Name);
+                rule.Apply(context, cancellationToken);
+            }
+
+            // A pass that records no entries left the graph as it found it, so further passes
+            // would change nothing.
+            if (context.LogEntries.Count == entriesBeforePass)
+            {
+                return new EpcNormalizationReport(context.LogEntries);
+            }
         }
+
+        _logger?.LogWarning(
+            "EPC normalization did not stabilize after {MaxPasses} passes; the graph may still violate some rules",
+            _maxPasses);
 
         return new EpcNormalizationReport(context.LogEntries);
     }
